The activity strip can show pages that do not match what was asked for. After a team battle difficulty range is shown, asking for the previously shown type does nothing, and the range's pages take that earlier type's prefab and icon. Defence dungeon pages beyond the second never get a name or level, and the first page is announced before its text is set. Asking for a type should always show that type's full strip, even after a range of the same type, with every page filled before the first one is announced.

The strip has two entry points that rebuild it, updateByType and updateByTypeAndDifficulty, and both go through initPages. The trouble is that three things which ought to agree are decided in three different places: how many pages there are, which type they belong to, and what text they carry.

The type is the worst of these. initPages receives dType, but it picks the prefab and the icon from _lastDunType, and only updateByType sets that field. updateByTypeAndDifficulty calls initPages with TeamBattle and never touches _lastDunType, so the pages are built with the look of whatever type came before, or of the enum's default value if nothing did.

The same stale field drives the guard in updateByType. Take a container that shows MoneyDungeon, then gets updateByTypeAndDifficulty(TeamBattle, 1, 3), then updateByType(MoneyDungeon). Today the second call builds team pages from itemPrefabOther with the money icon, and the third compares MoneyDungeon with MoneyDungeon and returns at once, leaving team names and levels on the strip. If the first type is IronDungeon, the team pages even come from itemPrefabShilian.

With the new code the second call records TeamBattle and marks the strip as showing a range, and initPages uses dType for both the prefab and the icon lookup. The third call sees a different type, reads the money entries and rebuilds. The screens probably keep these two uses on separate containers in practice, but nothing in the class enforces that, and both methods are public.

Setting _lastDunType in the range method alone is not enough. A container that first shows a team range and is then asked for updateByType(TeamBattle) rebuilds the full list today, because the field still holds something else. If the range call merely recorded TeamBattle, that request would start returning early with the range still on display. So I keep a second piece of state, _showsDifficultyRange, and the guard only returns early when the type matches and the strip is not narrowed to a range.

That has one visible consequence. The sequence full team strip, range, full team strip leaves the range in place today, and will now rebuild the full strip. I think this is the right reading of updateByType, which takes no range and so has no reason to preserve one. A repeated updateByType for a full strip already on display still returns at once, so that call causes no new rebuild and no reset of the selection.

The page count and the page text are the second mismatch. getNeedPageNumByType answers how many pages to make, and a separate chain of branches in updateByType fills them afterwards. For DefDungeon the two already disagree in principle: the count is DEF_LEVELS_NAME.Length, while the filling writes exactly items 0 and 1. With three names, the third page is created but never given its name and level; with a single name, _pageItems[1] is out of range. The two only work together when the array holds exactly two names.

I could patch that branch with a loop and stop there, but the split that allows it would remain for every other type. Instead I read the whole content first, as a list of PageEntry with a name and an enter level, and let the length of that list be the page count. For three defence names the list has three entries and all three pages are filled; for two names the result is the same two pages as now. This relies on DEF_LEVELS having a level for each name, which is probably how the arrays are maintained but is worth checking.

The third problem is order. initPages finishes with turnPage(0), which announces the selection through event_page_scrolled, and only after it returns do the callers write names and levels into the items. A listener that looks at the selected item during that announcement sees one without its new text and level. ActivityPrepareUI asks the selected item whether it can be entered, so an item without its level is a poor thing to hand out. Filling each item inside the build loop, straight after its icon is set, means the list is complete by the time turnPage(0) runs.

Moving the fill earlier also means the selection styling now runs after updateByNameAndEnterLevel instead of before it. If that method sets a label colour of its own, turnPage(0) may now override it on the first show, as it probably already does on every later page turn. I accept that, but the entrance item should be checked for it, since it would be a visual change.

Reading the entries before anything is recycled helps with failures too. Today updateByType sets _lastDunType and tears down the strip before it looks up any config, so a failed lookup leaves a half-filled strip, and a retry for the same type returns early. In the new order a lookup that throws does so while the old pages and the old state are still intact. I add no handling for missing configs; they still throw, just earlier.

I considered passing a filling callback into initPages, which would also fix the order, but the count would still come from somewhere else. The config lookups themselves stay the same: money and iron still read ID i+1, the temple still reads difficulty i+1 at level 1, and the full team list still uses getTeamDungeonConfigByDifficulty(i + 1). The range path reads getTeamDungeonsByDiff once and takes its entries in list order. It no longer needs getBattleNeedPageByDiff, which I leave in place because other code may call it. An unknown type still gets an empty list, and updateByTypeAndDifficulty still ignores any type other than TeamBattle.

What other code relies on keeps its shape: both update methods keep their signatures, and the page objects keep their pageN names. ActivityPrepareUI takes its level from currentPage + 1 after updateByType, and a rebuild still selects page 0, so a freshly built strip still gives it level 1. The comments on _lastDunType and at the top of the class describe the old split, so they have to change with the code.

A test should pin down the sequences rather than the individual calls. Money, team range, money must end with money names on the strip. Full team, range, full team must end with the full count, while a second identical updateByType must not rebuild or reset the selected page. The range pages should come from itemPrefabOther even after an iron strip. A listener on event_page_scrolled should find the first item's name and level already set during the rebuild, and every defence page should carry the name at its own index.

@@ -1,8 +1,9 @@
 /*
  * Lays out one entrance item for each level or difficulty of a dungeon type in a horizontal paged
- * strip, taking the page count from config and the items from pooled prefabs. updateByType, or
- * updateByTypeAndDifficulty for team battles, rebuilds the items through initPages, which
- * recreates the PageTurner via Start and selects the first page. turnPage clamps the selection and
+ * strip, with the items taken from pooled prefabs. updateByType, or updateByTypeAndDifficulty for
+ * team battles, first reads one PageEntry per page from config and then rebuilds the items through
+ * initPages, which fills them, recreates the PageTurner via Start and selects the first page.
+ * turnPage clamps the selection and
  * scrolls so the selected item sits one slot from the left of the visible window. It then recolors
  * and rescales every item and dispatches event_page_scrolled for the listening window.
  */
@@ -19,10 +20,27 @@
 	List<ActivityDugenonEntranceItem> _pageItems = new List<ActivityDugenonEntranceItem>();
 	float _startX;
 	/// <summary>
-	/// Last type built. It guards updateByType against rebuilding, and initPages uses it to pick
-	/// the prefab and icons.
+	/// Type of the pages on the strip, set by both update methods. Together with
+	/// _showsDifficultyRange it guards updateByType against rebuilding.
 	/// </summary>
 	DungeonType _lastDunType;
+	/// <summary>
+	/// True while the strip shows only a difficulty range of _lastDunType, not all of its pages.
+	/// </summary>
+	bool _showsDifficultyRange = false;
+	/// <summary>
+	/// The text content of one page, read from config before any item is built.
+	/// </summary>
+	class PageEntry
+	{
+		public string name;
+		public int enterLevel;
+		public PageEntry(string name,int enterLevel)
+		{
+			this.name = name;
+			this.enterLevel = enterLevel;
+		}
+	}
 	UIGrid _grid;
 	public GameObject itemPrefabShilian;
 	public GameObject itemPrefabMoney;
@@ -52,9 +70,10 @@
 		configButton();
 	}
 	/// <summary>
-	/// needpage -1 means the page count comes from getNeedPageNumByType.
-	/// </summary>
-	void initPages(DungeonType dType,int needpage =-1)
+	/// Replaces all items with one page per entry, in list order. The prefab and icons follow
+	/// dType.
+	/// </summary>
+	void initPages(DungeonType dType,List<PageEntry> entries)
 	{
 		_currentPage = 0;
 		_pageTurner = null;
@@ -64,14 +83,9 @@
 			PoolObjManager.recycleGameObj(item.transform.gameObject,null);	
 		}
 		_pageItems.Clear ();
-		int pages = needpage;
-		if (needpage == -1) {
-			pages = getNeedPageNumByType (dType);
-		}
-		for (int i = 0; i < pages; i++) {
+		for (int i = 0; i < entries.Count; i++) {
 			GameObject entrance = null;
-			// Reads _lastDunType, not dType, so callers set it before this runs.
-			if(_lastDunType == DungeonType.IronDungeon)
+			if(dType == DungeonType.IronDungeon)
 			{
 		         entrance = PoolObjManager.getGameObj(itemPrefabShilian,this.gameObject);
 			}
@@ -83,8 +97,9 @@
 			entrance.SetActive(true);
 			entrance.name = "page"+i;
 			ActivityDugenonEntranceItem item = new ActivityDugenonEntranceItem(entrance.transform);
-			string spriteIconName = getSpriteNameByType(_lastDunType,i);
+			string spriteIconName = getSpriteNameByType(dType,i);
 			item.icon.spriteName = spriteIconName;
+			item.updateByNameAndEnterLevel(entries[i].name,entries[i].enterLevel);
 			_pageItems.Add(item);
 		}
 		if (_grid == null) {
@@ -98,6 +113,8 @@
 		}
 		Start();
 		// _currentPage is already 0, so this selects the first item with a scroll delta of 0.
+		// Every item is filled by now, so listeners of event_page_scrolled can read the selected
+		// one.
 		turnPage (0);
 	}
 
@@ -126,18 +143,50 @@
         return GameData.instance.configData.getTeamDungeonsByDiff(min, max).Count;
     }
 
-	int getNeedPageNumByType(DungeonType dtype)
-	{
-		if (dtype == DungeonType.MoneyDungeon)
-			return GameData.instance.configData.getMoneyDungeonLevelNum ();
-		if (dtype == DungeonType.StrikeDungeon)
-			return GameData.instance.configData.getTempleMaxDifficulty ();
-		if (dtype == DungeonType.IronDungeon)
-				return GameData.instance.configData.getIronDungeonMaxLv();
-		if (dtype == DungeonType.DefDungeon) return DefDungeonController.DEF_LEVELS_NAME.Length;
-        if (dtype == DungeonType.TeamBattle) return GameData.instance.configData.getTeamDungeonNum();
+	/// <summary>
+	/// Reads the content of every page of a type. The number of entries is the number of pages.
+	/// </summary>
+	List<PageEntry> getEntriesByType(DungeonType dtype)
+	{
+		List<PageEntry> entries = new List<PageEntry>();
+		if (dtype == DungeonType.MoneyDungeon) {
+			int levelNum = GameData.instance.configData.getMoneyDungeonLevelNum ();
+			for(int i=0;i<levelNum;i++)
+			{
+				// Config IDs are 1-based, so page i reads ID i+1.
+				MoneyDungeonConfig config = GameData.instance.configData.getMoneyDungeonConfigByID(i+1);
+				entries.Add(new PageEntry(config.subName,config.lv));
+			}
+		} else if (dtype == DungeonType.StrikeDungeon) {
+			int maxDifficulty = GameData.instance.configData.getTempleMaxDifficulty ();
+			for(int i=0;i<maxDifficulty;i++)
+			{
+				TempleConfig config = GameData.instance.configData.getTempleConfigByDifficultyAndLevel(i+1,1);
+				entries.Add(new PageEntry(config.difficultyName,config.enterLevel));
+			}
+		} else if (dtype == DungeonType.IronDungeon) {
+			int maxLv = GameData.instance.configData.getIronDungeonMaxLv();
+			for(int i=0;i<maxLv;i++)
+			{
+				IronDungeonSettingConfig config = GameData.instance.configData.getIronDungeonSettingByID(i+1);
+				entries.Add(new PageEntry(config.difficultyName,config.lv));
+			}
+		} else if (dtype == DungeonType.DefDungeon) {
+			// The name and level arrays are parallel: page i takes index i of both.
+			for(int i=0;i<DefDungeonController.DEF_LEVELS_NAME.Length;i++)
+			{
+				entries.Add(new PageEntry(DefDungeonController.DEF_LEVELS_NAME[i],DefDungeonController.DEF_LEVELS[i]));
+			}
+		} else if (dtype == DungeonType.TeamBattle) {
+			int dungeonNum = GameData.instance.configData.getTeamDungeonNum();
+			for(int i=0;i<dungeonNum;i++)
+			{
+				TeamDungeonConfig config = GameData.instance.configData.getTeamDungeonConfigByDifficulty(i + 1);
+				entries.Add(new PageEntry(config.difficultyName,config.lv));
+			}
+		}
 		// An unknown type gets no pages.
-		return 0;
+		return entries;
         
 	}
 	/// <summary>
@@ -146,44 +195,15 @@
 	/// <param name="dtype">Dtype.</param>
 	public void updateByType(DungeonType dtype)
 	{
-		// The same type returns at once, so items are filled only when the type changes.
-		if (_lastDunType == dtype)
+		// Returns at once only if the full strip of this type is already showing; a difficulty
+		// range of the same type is replaced.
+		if (_lastDunType == dtype && !_showsDifficultyRange)
 			return;
+		// Read before any state changes, so a failed lookup leaves the current strip intact.
+		List<PageEntry> entries = getEntriesByType (dtype);
 		_lastDunType = dtype;
-		initPages (dtype,-1);
-		
-		if (dtype == DungeonType.MoneyDungeon) {
-			for(int i=0;i<_pageItems.Count;i++)
-			{
-				// Config IDs are 1-based, so page i reads ID i+1.
-				MoneyDungeonConfig config  = GameData.instance.configData.getMoneyDungeonConfigByID(i+1);
-				_pageItems[i].updateByNameAndEnterLevel(config.subName,config.lv);
-			}
-		} else if (dtype == DungeonType.StrikeDungeon) {
-			for(int i=0;i<_pageItems.Count;i++)
-			{
-				TempleConfig config = GameData.instance.configData.getTempleConfigByDifficultyAndLevel(i+1,1);
-				_pageItems[i].updateByNameAndEnterLevel(config.difficultyName,config.enterLevel);
-			}
-		} else if (dtype == DungeonType.IronDungeon) {
-            for (int i = 0; i < _pageItems.Count; i++)
-            {
-                IronDungeonSettingConfig config = GameData.instance.configData.getIronDungeonSettingByID(i+1);
-                _pageItems[i].updateByNameAndEnterLevel(config.difficultyName, config.lv);
-            }
-		}else if(dtype == DungeonType.DefDungeon)
-		{
-			// DefDungeon fills exactly the first two items from the fixed name and level arrays.
-			_pageItems[0].updateByNameAndEnterLevel(DefDungeonController.DEF_LEVELS_NAME[0],DefDungeonController.DEF_LEVELS[0]);
-			_pageItems[1].updateByNameAndEnterLevel(DefDungeonController.DEF_LEVELS_NAME[1],DefDungeonController.DEF_LEVELS[1]);
-		}else if(dtype == DungeonType.TeamBattle)
-        {
-            for(int i = 0; i < _pageItems.Count; i++)
-            {
-                TeamDungeonConfig confg = GameData.instance.configData.getTeamDungeonConfigByDifficulty(i + 1);
-                _pageItems[i].updateByNameAndEnterLevel(confg.difficultyName, confg.lv);
-            }
-        }
+		_showsDifficultyRange = false;
+		initPages (dtype,entries);
 	
 	}
 
@@ -199,13 +219,15 @@
         // range, and page i shows the i-th config in it.
         if(dtype == DungeonType.TeamBattle)
         {
-            int needpage = getBattleNeedPageByDiff(minDiff,maxDiff);
-            initPages(dtype, needpage);
+            List<PageEntry> entries = new List<PageEntry>();
             List < TeamDungeonConfig > list = GameData.instance.configData.getTeamDungeonsByDiff(minDiff,maxDiff);
-            for(int i = 0; i < needpage; i++)
+            for(int i = 0; i < list.Count; i++)
             {
-                _pageItems[i].updateByNameAndEnterLevel(list[i].difficultyName, list[i].lv);
+                entries.Add(new PageEntry(list[i].difficultyName, list[i].lv));
             }
+            _lastDunType = dtype;
+            _showsDifficultyRange = true;
+            initPages(dtype, entries);
         }
     }
 
